NetworkGameData can say whether two sets of player metrics are the same, and it can copy one. It has no notion of which set is further along. Code that holds both local and network metrics has to compare spend, VIP tier and level field by field, and pick the higher values itself. Let callers ask whether one set is ahead of another in those three metrics, and get a new set that keeps the furthest progress of both. Churn probability and median wallet must not count as progress. Equality, hashing and copying stay as they are.

The class treats its five metrics as one flat group. The typed Equals joins all five with logical and, and the equality operator starts from System.Object.Equals, so the only question the type answers about two instances is whether they match. That is enough for the header's stated purpose of skipping unchanged data. It says nothing about direction: if two instances differ, nothing here tells a caller which one holds the further progress.

The five are not alike. TotalSpend, VipTier and Level describe how far a player has got, so when two sources disagree the higher value is the one worth keeping. PayerChurnProbability and MedianWallet are statistics that can move either way, and a higher number there is not better or newer. The program already acts on this split: RocketNetwork compares the first three with greater-than between its game data and the network data, and raises Level with Math.Max when it builds a new instance. The rule lives in the calling code while the type that owns the fields is silent about it.

I want two operations. IsAheadOf is an instance method that returns true if any one of the three progress metrics is strictly higher than in the other set. MergeProgress is a static method that returns a new instance based on its first argument, with each progress metric raised where the second argument has more. Both take INetworkGameData, since the comment on Copy makes a point of accepting any implementation, and a comparison limited to the concrete class would force a copy first.

I considered overloading the greater-than operator, since the type already defines equality operators. It would mislead. These metrics have no single order: with TotalSpend 20 and VipTier 2 on one side, and TotalSpend 12 and VipTier 3 on the other, each side is ahead of the other. An operator suggests only one of them can be greater, whereas a named method can state in its summary that mixed metrics give true both ways. That also shows why a caller cannot simply pick the winner and needs the merge.

Taking those values further, let the first set have TotalSpend 20, VipTier 2, Level 14 and MedianWallet 300, and the second have 12, 3, 14 and 450. Today the equality operator reports them as different and that is all a caller learns. With the new members, IsAheadOf is true in both directions, and merging the second into the first gives TotalSpend 20, VipTier 3, Level 14 and MedianWallet 300. Swapping the arguments gives the same three progress values but MedianWallet 450, because the statistics always come from the first argument. If the two sets differ only in MedianWallet, IsAheadOf is false both ways.

The merge could use Math.Max, but I prefer the same strict greater-than that IsAheadOf uses. TotalSpend is a float, and Math.Max returns NaN when either input is NaN, so one bad value would replace a good 20. A strict comparison with NaN is false, so a NaN in the second argument is ignored. A NaN already in the first argument stays there, which is what a copy would give as well. Sharing the comparison also yields a useful rule: the merged progress differs from the first argument exactly when the second is ahead of it.

The merge starts from Copy, so it returns a plain NetworkGameData and leaves both inputs untouched. That matters because the properties have public setters and RocketNetwork assigns GameData.Level directly; a merge that wrote into one of its arguments could alter live state behind a caller's back. Copy's comment says a null argument throws, and I keep that behaviour for both arguments here, and for the argument of IsAheadOf. Treating null as no progress would be a policy choice, and the caller, who knows why the data is absent, is better placed to make it.

The split between progress and statistics should be written down beside the properties, because somebody adding a sixth metric has to decide which group it joins. The header gets a short statement of the same rule. Equals, the hash and both operators need no change, and no property is added, so whatever serialises this type probably sees the same five fields as before; that is also why I would not expose the result as a computed property.

Tests should pin down that equal sets are not ahead of each other, that each progress metric alone is enough to be ahead, and that a higher PayerChurnProbability or MedianWallet is not. For the merge they should cover the mixed example in both argument orders, unchanged inputs afterwards, and a NaN TotalSpend in the second argument leaving the first value in place. One more check ties the two together: if the second set is not ahead, the merge equals a plain copy of the first.

@@ -1,14 +1,22 @@
 /*
  * Holds five player metrics with value semantics: two instances compare equal, and hash alike,
  * when all fields match. LocalFileCache.UpdateNetworkData uses this to skip unchanged data.
+ *
+ * TotalSpend, VipTier and Level also measure progress: IsAheadOf compares them and MergeProgress
+ * keeps the higher value of each. The other two metrics can move either way and are never ranked.
  */
 namespace Talvirio.Api
 {
     public class NetworkGameData : INetworkGameData
     {
+        // Progress metrics. A higher value means the player has got further, so when two sources
+        // disagree the higher one is worth keeping. A metric added to this group also belongs in
+        // IsAheadOf and MergeProgress.
         public System.Single TotalSpend { get; set; }
         public System.Int32 VipTier { get; set; }
         public System.Int32 Level { get; set; }
+
+        // Statistics. These can rise or fall, so a higher value says nothing about progress.
         public System.Double PayerChurnProbability { get; set; }
         public System.Double MedianWallet { get; set; }
 
@@ -44,6 +52,18 @@
             return TotalSpend.Equals( obj.TotalSpend ) && VipTier == obj.VipTier && Level == obj.Level && PayerChurnProbability.Equals( obj.PayerChurnProbability ) && MedianWallet.Equals( obj.MedianWallet );
         }
 
+        /// <summary>
+        /// True when at least one progress metric here is strictly higher than in other. Equal
+        /// progress is not ahead, and with mixed metrics each side can be ahead of the other.
+        /// PayerChurnProbability and MedianWallet play no part. A null argument throws.
+        /// </summary>
+        public bool IsAheadOf( INetworkGameData other )
+        {
+            return TotalSpend > other.TotalSpend
+                || VipTier > other.VipTier
+                || Level > other.Level;
+        }
+
         public static bool operator ==( NetworkGameData data1, NetworkGameData data2 )
         {
             if (System.Object.Equals(data1, data2)) return true;
@@ -66,6 +86,33 @@
         }
 
         /// <summary>
+        /// Returns a plain copy of data in which each progress metric is raised to the value in
+        /// other where that is higher. PayerChurnProbability and MedianWallet always come from
+        /// data. Neither argument is modified, and a null one throws.
+        /// </summary>
+        public static NetworkGameData MergeProgress(INetworkGameData data, INetworkGameData other)
+        {
+            var merged = Copy(data);
+
+            // The same strict comparison as in IsAheadOf, so the progress differs from data exactly
+            // when other is ahead of it. Math.Max would let a NaN TotalSpend replace a good one.
+            if (other.TotalSpend > merged.TotalSpend)
+            {
+                merged.TotalSpend = other.TotalSpend;
+            }
+            if (other.VipTier > merged.VipTier)
+            {
+                merged.VipTier = other.VipTier;
+            }
+            if (other.Level > merged.Level)
+            {
+                merged.Level = other.Level;
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Takes the interface, so any INetworkGameData, such as RocketSaveRequest, can be copied
         /// into a plain instance. A null argument throws.
         /// </summary>
